Hovering over a target channel node shows the same fixed text on every node, so someone looking at a diagram with several of them cannot tell which channel each one points at. The tooltip should keep its present text and also state the node's own channel number and name. A node without a channel name should still show its number cleanly.

Tooltip returns Strings.ChannelNodeTooltip and nothing else, so the text depends only on the resources and never on the node. Name does not help either: it joins Strings.ChannelNodeName with Id, and Id identifies the node, not the channel. Two nodes aimed at different channels therefore differ in their caption number but give identical tooltips, and that caption number can easily be mistaken for a channel number. The values a reader wants are already on the node as ChannelNumber and ChannelName.

The tooltip is the right place for them. I could put the channel into Name instead, but Name carries a GlobalizedProperty attribute and so appears as a property in its own right, and other code probably relies on its present form of name plus Id. The tooltip is descriptive text, so extending it carries less risk. I keep the resource text first, unchanged, and put the channel on a second line. I also avoid adding a worded label, because that would need a new localized string outside this class; a number sign and a colon read well enough in any language. The number sign also keeps a lone digit from looking like stray output.

Take a node with ChannelNumber 4 and ChannelName "Main". Today its tooltip is just the resource text, exactly as for a node on channel 7. With the change it is the resource text, a line break, and "#4: Main". If the name is empty and the number is 7, the second line is "#7", with no dangling colon. That case deserves its own branch, since a name can probably be cleared by the user or come back null from stored data; string.IsNullOrEmpty covers both. A name made only of spaces is still treated as a name, which I accept. Channel 0 is shown like any other number, because I have no ground for treating it as unset.

The text is built on each read, so it follows the current values without any extra state, and nothing new has to be copied or stored. Two things outside this class still have to be checked. Whatever displays the tooltip may hold on to the string it first read, in which case a changed channel would show up only after a refresh. And if a palette of available nodes shows the same property, its entry would now carry the default channel as well, which is harmless but worth a look.

A test should set number and name and expect the tooltip to start with Strings.ChannelNodeTooltip and end with "#4: Main" after Environment.NewLine. It should then change the number on the same node and read again, to pin down that the text is not frozen. Further cases with a null and an empty name should expect only the number sign and the number on the second line, and one more should confirm that Name still gives the resource name, a space and the Id.

@@ -78,7 +78,16 @@
         [GlobalizedProperty("NodeBaseNameName", "NodeBaseNameDescription", "DocumentCommonCategory", 0)]
         public override string Name { get { return string.Format("{0} {1}", Strings.ChannelNodeName, Id); } }
 
-        public override string Tooltip { get { return Strings.ChannelNodeTooltip; } }
+        /// <summary>
+        /// The general text from resources, then the channel of this node on a line of its own.
+        /// </summary>
+        public override string Tooltip
+        {
+            get
+            {
+                return Strings.ChannelNodeTooltip + Environment.NewLine + FormatChannel();
+            }
+        }
 
         /// <summary>
         /// Display order 16 places the number after the channel name, which uses 15.
@@ -95,6 +104,21 @@
         [Browsable(false)]
         public string BackgroundImagePath { get; set; }
 
+
+        /// <summary>
+        /// Gives the channel as text for display: number 4 with the name Main gives "#4: Main".
+        /// Without a name only the number is given, as in "#4".
+        /// </summary>
+        /// <returns>Channel number, followed by the channel name if there is one.</returns>
+        private string FormatChannel()
+        {
+            if (string.IsNullOrEmpty(ChannelName))
+            {
+                return string.Format("#{0}", ChannelNumber);
+            }
+
+            return string.Format("#{0}: {1}", ChannelNumber, ChannelName);
+        }
 
         public override object Clone()
         {
